The four child properties of this edit panel (Panel0, MESSAGE_item, MESSAGE_label and MESSAGE) each carry their own copy of the same replacement logic. The same-value check is written twice per child, once in the Has flag and once in the property itself, and the change hooks nest conditions they do not need. A correction to how a child is replaced has to be made four times and is easily missed in one.

Please have that rule stated once for all four. Property names, hooks, events, their order and the disposal of old children must stay exactly as they are.

The four child properties all do the same thing on assignment. Each setter compares the backing field with the incoming value and returns if they are equal, builds a PropertyChangeArgs from old and new, overwrites the field, calls its own On…Changed hook, and then raises its own public event if anyone subscribes. Only the type, the field, the hook and the event differ. The comparison, the capture of the old value and the assignment are identical, and the order of those steps matters.

That order is the fragile part. The event arguments have to be built before the field is overwritten, otherwise OldValue would be the new child and the hook would dispose the object just assigned. At present this is spelled out four times, and only the Panel0 copy has a comment explaining it. Someone changing one copy has only comments to signal that three others depend on the same rule.

The Has flags add a second layer of the same check. HasPanel0 compares its current state with the written value and returns, then assigns either DefaultPanel0() or null to the property, which checks again. So the question of whether anything changes is asked in eight places for four children. The outer check is really only needed in one case: writing true while a child exists must not create a second one.

I want one private generic method, ReplaceChild, that takes the backing field by reference, the new value, and a delegate to run once the swap is done. It holds the comparison, the construction of the arguments and the assignment. Each setter then states only what is specific to its child: call this hook, then raise this event.

The obvious shorter form would pass the hook and the event as two separate arguments. I decide against it because the event would then be read when the argument is evaluated, before the hook runs. Today the event field is read after the hook, so a handler attached or detached inside an overridden hook is respected. Keeping both steps inside an anonymous delegate preserves that, since this.Panel0Changed is still read when that statement executes.

I also leave the disposal and initialisation in the hooks. They are protected virtual, so a subclass may override one and skip the base call to keep an old child alive; moving Dispose into the shared method would take that choice away. A generic version of the hook body would also need a common type exposing Dispose, IsInited and Init for all four child classes. Such a type may exist in the library, but I would have to check, and passing three delegates instead would read worse than the two statements it replaces.

What the hooks can lose is the nesting. The outer test for a non-null NewValue contains nothing but the test on IsInited, so the two join into a single condition with a short-circuiting and. A null new value still never reaches IsInited, and an already initialised child still skips Init. The name passed to Init stays the literal it is for each child.

For the Has flags, the setter can lean on the property's own check. Writing true assigns the existing child if there is one and otherwise the result of the factory; writing false assigns null. When the state already matches, the property receives the reference it already holds, or null over null, and ReplaceChild returns at once. The factory is still called only when the field is null, because the coalescing operator does not evaluate its right side otherwise.

Take Panel0 holding a panel A, with HasPanel0 written as true. Under the present lines the flag compares true with true and returns. Under the new ones the flag assigns A to Panel0, ReplaceChild finds the field equal to A and returns; no factory call, no hook, no event. If HasPanel0 is then written as false, both versions build arguments with OldValue A and NewValue null, set the field to null, dispose A in the hook and then raise Panel0Changed.

Take MESSAGE holding a text box T1 and receiving T2, which is not initialised. Today the setter makes arguments with T1 and T2, stores T2, and OnMESSAGEChanged disposes T1 and calls Init on T2 with the name "MESSAGE" before MESSAGEChanged fires. With the shared method the arguments hold the same pair, the field holds T2 before the delegate runs, and the hook and event follow in the same sequence. A hook that reads this.MESSAGE sees T2 in both cases.

Equality deserves a look. In a generic method constrained to class, the == operator is a reference comparison, whereas the present setters use whatever operator the concrete type defines. These child types are probably ordinary controls and components with no operator of their own, in which case the two are the same, and the comment on Panel0 already speaks of the same reference. It is still worth confirming. The same goes for PropertyChangeArgs: it should accept any reference type as its argument, which I expect but should see the compiler confirm.

Reentrancy is unaffected. Because the field is passed by reference, the shared method writes directly to the backing field before the delegate runs, not to a copy written back afterwards. If a hook or handler assigns the property again, the nested call compares against the current child just as it does now. An exception thrown by a hook also leaves the field already updated and the event not raised, as today.

On language features, an anonymous delegate and System.Action with one argument are enough, and both are old enough not to raise the framework requirement beyond generics. I write the type argument explicitly at each call so nothing depends on inference, and qualify System.Action in place, so no new using line is required. The cost is a small delegate allocation per assignment, including assignments that change nothing, which is irrelevant for children set up once per panel.

A test should pin the behaviour for each of the four children, since the wiring of field, hook and event is the one part still written per child and a wrong name there is the likeliest slip. It should check that writing a flag twice as true keeps the same instance and raises the event once, that assigning a new instance raises the event with the right old and new values after the old one is disposed, and that writing false twice raises it only the first time. A subclass that attaches a handler inside an overridden hook would cover the ordering I chose the delegate for.

@@ -4,7 +4,8 @@
  * item, label and text box through their Default factories. InitializeComponent then configures
  * and links these four children, so it needs them to exist first. Each child's setter hands the
  * old and new objects to a change hook, which disposes the old one and initialises the new one,
- * and then raises a public event.
+ * and then raises a public event. The same-reference check and the field swap behind all four
+ * setters live in ReplaceChild.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -93,26 +94,42 @@
 
          this.Title = "办理";
       }
+      /// <summary>
+      /// Shared by the setters of all four children. Assigning the same reference returns early, so
+      /// nothing is disposed and no event fires; the old value is captured before the field is
+      /// overwritten.
+      /// </summary>
+      /// <param name="child">Backing field of the child.</param>
+      /// <param name="value">New child, or null to drop the present one.</param>
+      /// <param name="changed">
+      /// Runs the change hook and then raises the public event; the field already holds the new
+      /// child by then.
+      /// </param>
+      void ReplaceChild<T>(ref T child, T value, System.Action<PropertyChangeArgs<T>> changed) where T : class
+      {
+         if (child == value) return;
+         PropertyChangeArgs<T> eventArgs = new PropertyChangeArgs<T>(child,value);
+         child = value;
+         changed(eventArgs);
+      }
       protected virtual PanelView DefaultPanel0() { return new PanelView(); }
       /// <summary>
       /// Writing true creates a panel through DefaultPanel0, and false assigns null, which disposes
       /// the old one; writing the current state changes nothing.
       /// </summary>
       public bool HasPanel0 { get { return this._Panel0 != null; }
-         set { if (this.HasPanel0 == value) return; this.Panel0 = value?this.DefaultPanel0():null; } }
+         set { this.Panel0 = value?(this._Panel0 ?? this.DefaultPanel0()):null; } }
       PanelView _Panel0;
       /// <summary>
-      /// Assigning the same reference returns early, so nothing is disposed and no event fires; the
-      /// old value is captured before the field is overwritten.
+      /// ReplaceChild ignores the reference already held, which the Has flags rely on when the
+      /// current state is written again.
       /// </summary>
       public PanelView Panel0 { get { return this._Panel0; } set {
-            if (this._Panel0 == value) return;
-            PropertyChangeArgs<PanelView> eventArgs = new PropertyChangeArgs<PanelView>(this._Panel0,value);
-            this._Panel0 = value;
             // The hook runs before the public event, so subscribers see the old panel already
             // disposed and the new one initialised.
-            this.OnPanel0Changed(eventArgs);
-            if(this.Panel0Changed!=null) this.Panel0Changed(this,eventArgs); } }
+            this.ReplaceChild<PanelView>(ref this._Panel0,value,delegate(PropertyChangeArgs<PanelView> e) {
+               this.OnPanel0Changed(e);
+               if(this.Panel0Changed!=null) this.Panel0Changed(this,e); }); } }
       /// <summary>指针t改变后发生</summary>
       public event PropertyChangeHandler<PanelView> Panel0Changed;
       /// <summary>
@@ -121,64 +138,50 @@
       /// </summary>
       protected virtual void OnPanel0Changed(PropertyChangeArgs<PanelView> e)
       { if(e.OldValue!=null) e.OldValue.Dispose();
-         if(e.NewValue!=null){
-            if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"Panel0");
-         } }
+         if(e.NewValue!=null && !e.NewValue.IsInited) e.NewValue.Init(false,this,"Panel0"); }
       /// <summary>
       /// The item, label and text box repeat the Panel0 pattern, each with its own factory, flag,
       /// change hook and event.
       /// </summary>
       protected virtual PanelViewItem DefaultMESSAGE_item() { return new PanelViewItem(); }
       public bool HasMESSAGE_item { get { return this._MESSAGE_item != null; }
-         set { if (this.HasMESSAGE_item == value) return; this.MESSAGE_item = value?this.DefaultMESSAGE_item():null; } }
+         set { this.MESSAGE_item = value?(this._MESSAGE_item ?? this.DefaultMESSAGE_item()):null; } }
       PanelViewItem _MESSAGE_item;
       public PanelViewItem MESSAGE_item { get { return this._MESSAGE_item; } set {
-            if (this._MESSAGE_item == value) return;
-            PropertyChangeArgs<PanelViewItem> eventArgs = new PropertyChangeArgs<PanelViewItem>(this._MESSAGE_item,value);
-            this._MESSAGE_item = value;
-            this.OnMESSAGE_itemChanged(eventArgs);
-            if(this.MESSAGE_itemChanged!=null) this.MESSAGE_itemChanged(this,eventArgs); } }
+            this.ReplaceChild<PanelViewItem>(ref this._MESSAGE_item,value,delegate(PropertyChangeArgs<PanelViewItem> e) {
+               this.OnMESSAGE_itemChanged(e);
+               if(this.MESSAGE_itemChanged!=null) this.MESSAGE_itemChanged(this,e); }); } }
       /// <summary>指针t改变后发生</summary>
       public event PropertyChangeHandler<PanelViewItem> MESSAGE_itemChanged;
       protected virtual void OnMESSAGE_itemChanged(PropertyChangeArgs<PanelViewItem> e)
       { if(e.OldValue!=null) e.OldValue.Dispose();
-         if(e.NewValue!=null){
-            if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"MESSAGE_item");
-         } }
+         if(e.NewValue!=null && !e.NewValue.IsInited) e.NewValue.Init(false,this,"MESSAGE_item"); }
       protected virtual AyLabel DefaultMESSAGE_label() { return new AyLabel(); }
       public bool HasMESSAGE_label { get { return this._MESSAGE_label != null; }
-         set { if (this.HasMESSAGE_label == value) return; this.MESSAGE_label = value?this.DefaultMESSAGE_label():null; } }
+         set { this.MESSAGE_label = value?(this._MESSAGE_label ?? this.DefaultMESSAGE_label()):null; } }
       AyLabel _MESSAGE_label;
       public AyLabel MESSAGE_label { get { return this._MESSAGE_label; } set {
-            if (this._MESSAGE_label == value) return;
-            PropertyChangeArgs<AyLabel> eventArgs = new PropertyChangeArgs<AyLabel>(this._MESSAGE_label,value);
-            this._MESSAGE_label = value;
-            this.OnMESSAGE_labelChanged(eventArgs);
-            if(this.MESSAGE_labelChanged!=null) this.MESSAGE_labelChanged(this,eventArgs); } }
+            this.ReplaceChild<AyLabel>(ref this._MESSAGE_label,value,delegate(PropertyChangeArgs<AyLabel> e) {
+               this.OnMESSAGE_labelChanged(e);
+               if(this.MESSAGE_labelChanged!=null) this.MESSAGE_labelChanged(this,e); }); } }
       /// <summary>指针t改变后发生</summary>
       public event PropertyChangeHandler<AyLabel> MESSAGE_labelChanged;
       protected virtual void OnMESSAGE_labelChanged(PropertyChangeArgs<AyLabel> e)
       { if(e.OldValue!=null) e.OldValue.Dispose();
-         if(e.NewValue!=null){
-            if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"MESSAGE_label");
-         } }
+         if(e.NewValue!=null && !e.NewValue.IsInited) e.NewValue.Init(false,this,"MESSAGE_label"); }
       protected virtual AyMulTextBox DefaultMESSAGE() { return new AyMulTextBox(); }
       public bool HasMESSAGE { get { return this._MESSAGE != null; }
-         set { if (this.HasMESSAGE == value) return; this.MESSAGE = value?this.DefaultMESSAGE():null; } }
+         set { this.MESSAGE = value?(this._MESSAGE ?? this.DefaultMESSAGE()):null; } }
       AyMulTextBox _MESSAGE;
       public AyMulTextBox MESSAGE { get { return this._MESSAGE; } set {
-            if (this._MESSAGE == value) return;
-            PropertyChangeArgs<AyMulTextBox> eventArgs = new PropertyChangeArgs<AyMulTextBox>(this._MESSAGE,value);
-            this._MESSAGE = value;
-            this.OnMESSAGEChanged(eventArgs);
-            if(this.MESSAGEChanged!=null) this.MESSAGEChanged(this,eventArgs); } }
+            this.ReplaceChild<AyMulTextBox>(ref this._MESSAGE,value,delegate(PropertyChangeArgs<AyMulTextBox> e) {
+               this.OnMESSAGEChanged(e);
+               if(this.MESSAGEChanged!=null) this.MESSAGEChanged(this,e); }); } }
       /// <summary>指针t改变后发生</summary>
       public event PropertyChangeHandler<AyMulTextBox> MESSAGEChanged;
       protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyMulTextBox> e)
       { if(e.OldValue!=null) e.OldValue.Dispose();
-         if(e.NewValue!=null){
-            if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"MESSAGE");
-         } }
+         if(e.NewValue!=null && !e.NewValue.IsInited) e.NewValue.Init(false,this,"MESSAGE"); }
 
       protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e)
       {
